Every daylighting reference point on the T-shaped plan is fixed halfway into the perimeter depth, measured from the facade it belongs to. Someone who wants to study daylight closer to the glass, or deeper in the room, can only do so by changing the floor's depth itself, which alters the plan. Callers should be able to choose how far in from the facade the points stand, as a share of that depth. Values that would put a point on or beyond either edge should be refused. Callers who choose nothing must get today's positions.

The point layout takes its dimensions from fp and reads the perimeter depth into extd. Each of the eight points has one coordinate measured along its facade and one measured away from it, and the second is always extd / 2. Point 0 has it in y, point 1 subtracts it from the right side of the stem, point 4 subtracts it from width, and so on round the plan. The one-half is written out eight separate times, and nothing a caller can set reaches it.

That matters because the distance from the facade is a design choice in its own right, while extd describes the floor plan. Changing fp.ext to bring the points closer to the glass is no real workaround: extd also appears in the along-facade coordinates of points 1, 2, 6 and 7, so those would slide sideways as well, and whatever else reads the floor parameters would probably see a different building. The missing piece is a setting for the share of the depth, separate from the depth.

I want the setting to be a fraction and not an absolute distance. The present rule is already proportional, so a default of 0.5 expresses it exactly, and one chosen value remains sensible when the depth changes. An absolute distance would need a special unset state to keep today's behaviour, and it could fall outside a shallow zone without anyone noticing until the floor dimensions were known. A fraction can be judged the moment it is assigned.

I put it on the class as a property instead of adding a parameter to the method. Existing calls then keep compiling untouched, and a caller who cares sets the value once before placing the points. It could also live in the floor parameters, next to ext, but that type belongs to the wider program and describes the shape of the floor, not where sensors stand on it. The property is the smaller and more honest place.

Inside the method, one local holds extd multiplied by the fraction, and each of the eight facade distances uses it. The terms in which extd describes position along a wall stay as they are: the y of points 1 and 7, and the x of points 2 and 6. A point therefore moves straight in or out from its facade and does not drift along it. I could instead recentre those four at each depth, but then changing the distance would also change the position along the wall, which makes two runs harder to compare. The angles are also left alone, because the direction assigned to each point does not depend on how deep it stands.

Take a plan with length 30, width 20, ext 4, end1 10, end2 8 and offset 10. Under the present lines point 0 is at (15, 2), point 1 at (18, 8) and point 3 at (28, 16). With the fraction left at 0.5 the distance is 4 times 0.5, which is 2, so all three come out the same. With the fraction at 0.25 the distance is 1, and they become (15, 1), (19, 8) and (29, 16). The along-facade values 15, 8 and 16 are unchanged, which is the behaviour I am after.

The limits need care. At 0 a point would lie on the facade, and at 1 it would lie on the inner edge of the perimeter strip; a simulation probably needs the point strictly inside a zone. I therefore accept only values greater than 0 and less than 1, and throw ArgumentOutOfRangeException for anything else. The condition is phrased as the negation of the valid range, so NaN is refused too instead of slipping through and spoiling every coordinate. The exception type is the reason the file needs the System namespace.

Callers get one more effect worth stating. The opening comment says existing daylighting entries receive new x,y values, so a chosen fraction moves those as well as the defaults. That seems right, since both sets share one layout. I extend that comment to mention that the distance from the facade can be set.

A test should pin all eight coordinate pairs at the default against the present formulas, then repeat at 0.25 and check that only the facade-normal coordinate of each point differs. It should also confirm that 0, 1, a negative value and NaN are rejected, and that a rejected assignment leaves the earlier fraction in place.

@@ -1,10 +1,12 @@
 /*
  * Places eight daylighting reference points on a T-shaped floor plan and copies them into each
  * storey's block of eight array entries, up to three storeys. The x,y positions and glare angles
- * come from the floor dimensions in the floor parameters. Existing daylighting entries only get
+ * come from the floor dimensions in the floor parameters, and the caller can set how far in from
+ * the facade the points stand. Existing daylighting entries only get
  * new x,y values, while default entries are created if missing and also get their glare angle and
  * height.
  */
+using System;
 using System.Windows.Forms;
 using EnergyPlusLibrary;
 
@@ -12,6 +14,29 @@
 {
     public class TShapedaylightingupdate
     {
+        // One half keeps each point midway between its facade and the inner edge of the perimeter.
+        private double depthfraction = 0.5;
+
+        /// <summary>
+        /// How far each point stands in from its facade, as a share of the perimeter depth (ext) in
+        /// the floor parameters. Small values are near the facade and large ones deep in the room.
+        /// Must be greater than 0 and less than 1; the default is 0.5.
+        /// </summary>
+        public double facadedepthfraction
+        {
+            get { return depthfraction; }
+            set
+            {
+                // Written as "not inside the range" so that NaN is refused as well.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The facade depth fraction must be greater than 0 and less than 1.");
+                }
+                depthfraction = value;
+            }
+        }
+
         /// <summary>
         /// Both arrays must hold at least 8 entries per storey filled, because storey k uses
         /// indices k*8 to k*8+7.
@@ -21,6 +46,8 @@
             double length = fp.length;
             double width = fp.width;
             double extd = fp.ext;
+            // Distance of every point from its own facade, half of extd by default.
+            double setback = extd * depthfraction;
             double height = fp.height;
             double front = fp.end1;
             double back = fp.end2;
@@ -35,14 +62,16 @@
             double[,] coords=new double[8,2];
             double[] angles=new double[8];
 
-            coords[0, 0] = start + front / 2; coords[0, 1] = extd / 2; angles[0] = 0;
-            coords[1, 0] = start+front- extd / 2; coords[1, 1] = (width - back +extd)/2; angles[1] = 270;
-            coords[2, 0] = length - (length-start-front+extd) / 2; coords[2, 1] = width - back + extd / 2; angles[2] = 0;
-            coords[3, 0] =length -extd / 2; coords[3, 1] = width - back + back / 2; angles[3] = 270;
-            coords[4, 0] =length / 2; coords[4, 1] = width - extd / 2; angles[4] = 180;
-            coords[5, 0] =extd/2; coords[5, 1] = width - back + back /2; angles[5] = 90;
-            coords[6, 0] = (start+extd )/ 2; coords[6, 1] = width - back + extd/2; angles[6] = 0;
-            coords[7, 0] = start+extd / 2; coords[7, 1] = (width - back + extd )/ 2; angles[7] = 90;
+            // Only the coordinate that points away from the facade uses setback. The one along the
+            // facade does not, so a point moves straight in or out when the fraction changes.
+            coords[0, 0] = start + front / 2; coords[0, 1] = setback; angles[0] = 0;
+            coords[1, 0] = start+front- setback; coords[1, 1] = (width - back +extd)/2; angles[1] = 270;
+            coords[2, 0] = length - (length-start-front+extd) / 2; coords[2, 1] = width - back + setback; angles[2] = 0;
+            coords[3, 0] =length -setback; coords[3, 1] = width - back + back / 2; angles[3] = 270;
+            coords[4, 0] =length / 2; coords[4, 1] = width - setback; angles[4] = 180;
+            coords[5, 0] =setback; coords[5, 1] = width - back + back /2; angles[5] = 90;
+            coords[6, 0] = (start+extd )/ 2; coords[6, 1] = width - back + setback; angles[6] = 0;
+            coords[7, 0] = start+setback; coords[7, 1] = (width - back + extd )/ 2; angles[7] = 90;
             {
                 // The storey count is capped at 3, and a count of zero or less still fills the
                 // first storey through the starting value of 1.
